A reg_booking_list_history row can be inserted with required columns nobody filled. The class only warns about this in a comment: the ints silently read 0 and the dates DateTime.MinValue, so a forgotten operator_id or status looks exactly like a deliberate 0. History is the lasting record of a booking, and such a row is hard to spot or repair later. Callers should be able to ask a row which required columns are still unfilled, and to have an incomplete row refused with a message naming them. A genuine 0, such as an infant's age, must be accepted. Existing reads, writes and the table mapping must stay the same.

The comment on the constructor already states the weakness. It says that age, fare_identity, clinic_sort_id, operator_id and status are non-nullable ints starting at 0, that the two dates start at DateTime.MinValue, and that all of them must be filled before inserting. That is an instruction to a human reader, and nothing in the class helps anyone follow it. I want the class to answer the question itself.

The cause is the shape of the properties. Each of these ints is a plain auto-property, so the only thing it remembers is a number. A row where status was set to 0 and a row where status was never touched hold the same state. No check written outside the class can tell them apart, which is why the support has to live here and not in whatever code does the inserting.

The obvious cheap check is to treat 0 as missing. I reject it because of age: a child under one year is legitimately 0, and refusing that row would be worse than the problem I am solving. For status, fare_identity and the ids I do not know for certain that 0 is never a real code, and status 0 is quite probably one. So the rule for ints should be whether somebody assigned a value, not which value it is.

To remember that, I back each of the six ints with a nullable private field. The getter returns the field or 0, and the setter stores what it is given. The public type stays int, so a caller that reads age before setting it still gets 0, and a caller that assigns 42 still reads 42. Only the class itself can see the third state, null, meaning never assigned.

Turning the public properties into int? would be shorter, and the file does that for company_id and doctor_id style columns such as branch_hospital_id. But it would break any code that assigns age to an int, and it would tell the mapper that a required column may be null. Both are visible changes for no gain, so the nullable part stays private.

I include hospital_id even though the present comment leaves it out of its list. It is a non-nullable int with the same silent 0, and a history row that belongs to no hospital is as damaged as one without an operator. Its own comment says it is an ordinary column outside the booking_no key, and that remains true; being outside the key does not make it optional.

The dates need no backing field. DateTime.MinValue is never a sensible diagnose_date or operate_date, so comparing with it is enough, and it also catches a caller who copies an unset date from another object. The required texts, booking_no, patient_name and sex, start at null and can be judged by value as well. I treat blank text like null, since an empty booking_no is useless as a key and a blank name identifies nobody.

trans_flag is the one required value I leave out deliberately. It is a bool, and false is probably the natural state of a row that has not been transferred yet. Reporting it as unfilled would force every caller to write an assignment that says nothing. I put that decision in the comment of the new method so nobody takes it for an oversight.

For the surface I want two methods. GetUnfilledColumns returns the names in declaration order, which suits a caller that wants to show them or decide for itself. EnsureReadyForInsert throws an InvalidOperationException when that list is not empty, which suits a caller that just wants to stop before the insert. The second is built on the first, so there is one rule and not two. The names come from nameof, so renaming a property cannot leave a stale string behind.

Take a row with booking_no B1001, hospital_id 3, both dates, patient_name and sex filled, age 0, fare_identity 1, clinic_sort_id 2 and status 0, where operator_id was forgotten. Today operator_id reads 0, just as age and status do, and nothing distinguishes the mistake from the two real zeros. With the new members operator_id still reads 0, but GetUnfilledColumns returns a single entry, operator_id, and EnsureReadyForInsert throws with the text "reg_booking_list_history row B1001 is not ready to insert, unfilled columns: operator_id". Assign operator_id, even to 0, and the list is empty and the call returns quietly.

The other extreme is a freshly constructed object. Today it gives 0 for every one of those ints and DateTime.MinValue for the dates, with no complaint from anywhere. Afterwards it gives the same values, and the list holds eleven names, from hospital_id through status. Because booking_no is itself blank there, the message says "row without booking_no" in the place where the number would stand, instead of leaving a confusing gap.

There is a limit worth being honest about. If a caller copies operator_id from another object whose own value was never set, the setter receives 0 and the column counts as filled. The class cannot know where a number came from, and guessing would bring back the age problem. What it does catch is the column nobody assigned at all, including one left out of a partial query whose result is then used as a full row, because the mapper assigns only the columns it reads.

The mapping should be untouched. SqlSugar builds its columns from public properties, and the new state sits in private fields while the new behaviour sits in methods, so no extra column should appear in reads or inserts. I also keep this opt-in: neither the setters nor the constructor throws, since an object is always incomplete while it is being filled. Code that archives bookings has to call the check before its insert to benefit from it, and that adoption is a separate step. The constructor comment has to change too, so that it lists hospital_id and the texts and points at the two methods.

Tests should pin down the distinctions and not just the happy path. A new row reports all eleven names in order; a fully filled row reports none; an int assigned 0 is not reported while the same int left alone is; a date explicitly set to DateTime.MinValue is reported, and so is a patient_name of spaces. The unassigned ints must still read 0. The exception should carry the booking number and every missing name, and trans_flag left false must never appear. One check that the entity's mapped column set is unchanged would guard the assumption about SqlSugar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 namespace Models.valvanix
 {
@@ -11,9 +12,11 @@
     public class Reg_booking_list_history_Model
     {
         /// <summary>
-        /// age, fare_identity, clinic_sort_id, operator_id and status are non-nullable ints that
-        /// start at 0. diagnose_date and operate_date start at DateTime.MinValue. Fill all of these
-        /// before inserting.
+        /// hospital_id, age, fare_identity, clinic_sort_id, operator_id and status are non-nullable
+        /// ints that read 0 until they are assigned. diagnose_date and operate_date start at
+        /// DateTime.MinValue. booking_no, patient_name and sex start at null. Fill all of these
+        /// before inserting: GetUnfilledColumns names the ones still open, and EnsureReadyForInsert
+        /// refuses the row while there are any.
         /// </summary>
         public Reg_booking_list_history_Model(){
 
@@ -21,7 +24,13 @@
         /// <summary>
         /// hospital_id is an ordinary column outside the booking_no key.
         /// </summary>
-        public int hospital_id { get; set; }
+        public int hospital_id
+        {
+            get { return _hospital_id ?? 0; }
+            set { _hospital_id = value; }
+        }
+        private int? _hospital_id;
+
         /// <summary>
         /// Desc:预约号
         /// Default:
@@ -77,14 +86,24 @@
         /// Default:
         /// Nullable:False
         /// </summary>
-        public int age {get;set;}
+        public int age
+        {
+            get { return _age ?? 0; }
+            set { _age = value; }
+        }
+        private int? _age;
 
         /// <summary>
         /// Desc:收费身份
         /// Default:
         /// Nullable:False
         /// </summary>
-        public int fare_identity {get;set;}
+        public int fare_identity
+        {
+            get { return _fare_identity ?? 0; }
+            set { _fare_identity = value; }
+        }
+        private int? _fare_identity;
 
         /// <summary>
         /// Desc:单位ID
@@ -126,7 +145,12 @@
         /// Default:
         /// Nullable:False
         /// </summary>
-        public int clinic_sort_id {get;set;}
+        public int clinic_sort_id
+        {
+            get { return _clinic_sort_id ?? 0; }
+            set { _clinic_sort_id = value; }
+        }
+        private int? _clinic_sort_id;
 
         /// <summary>
         /// Desc:医生id
@@ -147,7 +171,12 @@
         /// Default:
         /// Nullable:False
         /// </summary>
-        public int operator_id {get;set;}
+        public int operator_id
+        {
+            get { return _operator_id ?? 0; }
+            set { _operator_id = value; }
+        }
+        private int? _operator_id;
 
         /// <summary>
         /// Desc:操作日期
@@ -161,7 +190,12 @@
         /// Default:
         /// Nullable:False
         /// </summary>
-        public int status {get;set;}
+        public int status
+        {
+            get { return _status ?? 0; }
+            set { _status = value; }
+        }
+        private int? _status;
 
         /// <summary>
         /// Desc:传输标志
@@ -183,5 +217,69 @@
         /// Nullable:True
         /// </summary>
         public int? branch_hospital_id {get;set;}
+
+        /// <summary>
+        /// Names the required columns that are still unfilled, in declaration order. The list is
+        /// empty when the row is ready to insert.
+        /// An int counts as filled once it has been assigned, so an assigned 0 is accepted. A date
+        /// at DateTime.MinValue and a null or blank text count as unfilled.
+        /// trans_flag is left out on purpose: false is a valid starting state for it.
+        /// </summary>
+        public List<string> GetUnfilledColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfUnfilled(columns, nameof(hospital_id), _hospital_id);
+            AddIfUnfilled(columns, nameof(booking_no), booking_no);
+            AddIfUnfilled(columns, nameof(diagnose_date), diagnose_date);
+            AddIfUnfilled(columns, nameof(patient_name), patient_name);
+            AddIfUnfilled(columns, nameof(sex), sex);
+            AddIfUnfilled(columns, nameof(age), _age);
+            AddIfUnfilled(columns, nameof(fare_identity), _fare_identity);
+            AddIfUnfilled(columns, nameof(clinic_sort_id), _clinic_sort_id);
+            AddIfUnfilled(columns, nameof(operator_id), _operator_id);
+            AddIfUnfilled(columns, nameof(operate_date), operate_date);
+            AddIfUnfilled(columns, nameof(status), _status);
+            return columns;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the unfilled columns when the row is not ready
+        /// to insert. Does nothing when GetUnfilledColumns is empty.
+        /// </summary>
+        public void EnsureReadyForInsert()
+        {
+            List<string> columns = GetUnfilledColumns();
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            string row = string.IsNullOrWhiteSpace(booking_no) ? "without booking_no" : booking_no;
+            throw new InvalidOperationException("reg_booking_list_history row " + row
+                + " is not ready to insert, unfilled columns: " + string.Join(", ", columns));
+        }
+
+        private static void AddIfUnfilled(List<string> columns, string name, int? value)
+        {
+            if (!value.HasValue)
+            {
+                columns.Add(name);
+            }
+        }
+
+        private static void AddIfUnfilled(List<string> columns, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                columns.Add(name);
+            }
+        }
+
+        private static void AddIfUnfilled(List<string> columns, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                columns.Add(name);
+            }
+        }
     }
 }
